The cluster, spot-parsing and score-upload tests each work on a single band. The spotting test sends one 40 m spot. The parser test sees one 20 m line. The upload test puts both contacts on 20 m. None of them can tell whether a contact or spot is counted on the band it belongs to, or only on the one band they happen to use.

Extend the tests so each of these paths is checked with several bands at once. Cover spots shown side by side, spots picked from a mixed list, spot lines with different frequency widths, the per-band upload counts, and cluster lines that only resemble spots.

The spotting test logs DL1ABC on 40 m at 7.012 MHz and spots it through the local ClusterServer. It waits for one row in lvDXSpot, reads Items[0], and picks that row with Enter. It then checks that frmDXSpottingGraph2.SpotsPerBand() has exactly one key, "40". That proves the 40 m path works. It cannot notice if every spot ends up on the same band, or if Enter on the list always uses the first row instead of the selected one, because only one row exists.

The parser test has the same shape. It feeds DXCluster.ParseSpot a single 20 m line whose frequency, "14025.0", fills the whole seven-character field. It also checks that "Hello IK2ABC, welcome" gives null. A 160 m frequency such as "1825.0" is one character shorter, so the padding in front of it differs. Nothing checks that it still comes back trimmed. The only non-spot line is a greeting. Nothing checks the lines a real cluster actually sends between spots, such as talk to everyone or solar reports, which also contain " de " and a colon.

The upload test logs DL1ABC and I2XYZ, both on 20 m. It asserts the summary prefix with 160, 80 and 40 all at zero and 20 at 2. That rules out double counting but not a summary that puts every contact on one band. Every contact in it is on the same band, and the one band that is non-zero is the one both contacts were made on.

So the gap is the same in all three places: every path is tested with one band. The additions all serve that one purpose.

For the cluster test, I extend the existing scenario instead of writing a second cluster test. The setup is costly: a free port, a ClusterServer, and a form with StationCall IK2ABC that connects and waits on other threads. The existing test already reaches the connected state with one 40 m spot in the list. After the SpotsPerBand check on "40", I set txtEntryFrequency to "14.025" and log I2XYZ on 20 m with exchange MI. Then I press btnSpotLast again and pump until lvDXSpot holds two rows, at most 50 times 100 ms, the same limit the first wait uses.

The test should not depend on whether new rows go on top or at the bottom, because that is not what it tests. So I take the rows as an array and check that the calls, sorted, are DL1ABC and I2XYZ. I then find the 20 m row by its call in column 2. Columns 1, 2 and 4 of that row should read "14025.0", "I2XYZ" and "IK2ABC". That is the same conversion the first assertion shows for 7.012 becoming 7012.0, applied here to 14.025 becoming 14025.0. The spotter is again the login call.

Next I clear the selection on both rows, select only the 20 m row, and invoke lvDXSpot_KeyPress with '\r' as before. Under the present code, a handler that always took the first row could pass the one-row test. With two rows and only the 20 m one selected, the entry must read I2XYZ, 14.025 and 20. If it read DL1ABC, 7.012 and 40, the handler would be ignoring the selection.

SpotsPerBand() should then give the keys "20" and "40". I sort the keys so their order does not matter. With the ordinary string comparison, "20" sorts before "40". The existing cluster.Stop and lost-connection check follow unchanged. That teardown still runs with two spots in the list, which does no harm. Variables.ClusterAddress is still reset at the end.

There is one scoping detail. The lambdas use row and band as parameter names, and a foreach uses row as its variable. The foreach variable is scoped to its own statement, and each lambda parameter to its lambda, so there is no clash with each other or with the earlier for-loop i.

For the parser I add a theory beside the existing fact rather than changing it. The 20 m case and the greeting stay exactly as they are. The theory covers a 160 m line from K1XYZ, "1825.0", to DL1ABC with comment "TNX QSO" and time "0102Z". It also covers a 10 m line from I2XYZ, "28025.0", to JA1ABC with comment "599 MI" and time "2359Z".

I lay both lines out in the same columns as the existing line. The frequency ends at the 24th character, two spaces follow, the call is padded to 13 characters, and the comment is padded to 31. For 160 m that means six spaces after the colon instead of five. Whether ParseSpot splits on columns or on whitespace, these lines match what a cluster sends. For the 160 m line the expected fields are "K1XYZ", "1825.0", "DL1ABC", "TNX QSO" and "0102". That is the same trimming the existing fact expects, where "CQ CQ up 2" comes back without its trailing spaces and "1234Z" loses its Z.

A second theory feeds "To ALL de I2XYZ: good luck in the contest" and "WWV de K1XYZ <21>:   SFI=70, A=5, K=1" and expects null. A parser that looked only for " de " followed by a colon would wrongly turn these into spots and put rows in the list.

For the upload I add a new fact instead of changing the existing one. The existing test asserts the exact multiplier count and the site's full reply, "Recorded IK2ABC: 2 contacts, 2 multipliers." I do not want to tie a multi-band test to a multiplier rule I have not pinned down. The new test logs DL1ABC on 40 CW with exchange 001 from Germany, I2XYZ on 20 SSB with MI from Italy, and DL2XYZ on 15 CW with 002 from Germany.

The summary should then start with QSOS 3, and 160 and 80 at 0, 40 at 1, 20 at 1. It should also contain a BAND NAME "15" element holding 1. The existing comment only fixes the first four bands, so I do not assume where 15 sits after 20. I assert that element on its own.

Countries should still be 2, because both German contacts count as one country. Provinces should be 1, because only I2XYZ carries a province. For this log the existing lines would have shown nothing: they only ever see a 20 m total of 2.

The new test then opens the uploader through n3FJPHTMLFormattedToolStripMenuItem with UI.Modal and posts to the running ScoreSite. It expects the reply to start with "Recorded IK2ABC: 3 contacts, ". That proves the posted summary carried all three contacts, without fixing the multiplier figure. ScoreSite is stopped in finally, as in the other tests, so a failed assertion leaves no listener behind.

The header comment also has to change. It now says the cluster test covers spotting and picking a spot, and the summary of what the file covers should say that spots and uploads are checked across several bands. The comment about Enter on the selected row still holds as written, and so does the one about Stop closing the client writers. No existing assertion is loosened or removed.

@@ -1,7 +1,8 @@
 /*
  * xUnit tests that drive the main form against local servers. A ClusterServer on a free loopback
- * port covers spotting and picking a spot, and a ScoreSite covers the status upload. A third test
- * checks the repeating CQ through the Winkey status. The UI tests run inside UI.Run and build
+ * port covers spotting and picking a spot, and a ScoreSite covers the status upload. Spots and
+ * uploads are also checked with contacts on several bands, so that each one is counted on its own
+ * band. A further test checks the repeating CQ through the Winkey status. The UI tests run inside UI.Run and build
  * their form with UI.NewForm, passing a callback that sets the static settings the test needs.
  * Servers are stopped in finally, so a failed assertion does not leave a listener on the port.
  */
@@ -60,6 +61,23 @@
                     UI.Invoke(form, "lvDXSpot_KeyPress", form.lvDXSpot, new KeyPressEventArgs('\r'));
                     Assert.Equal(new[] { "DL1ABC", "7.012", "40" }, new[] { form.txtEntryCall.Text, form.txtEntryFrequency.Text, form.txtEntryBand.Text });
                     Assert.Equal("40", frmDXSpottingGraph2.SpotsPerBand().Single().Key);
+                    // A second contact on 20 m is spotted as well. The new row is found by its call,
+                    // since the order of the rows is not what is being tested.
+                    form.txtEntryFrequency.Text = "14.025";
+                    UI.Log(form, "I2XYZ", "20", "SSB", "MI");
+                    form.btnSpotLast.PerformClick();
+                    for (int i = 0; i < 50 && form.lvDXSpot.Items.Count < 2; i++) UI.Pump(100);
+                    ListViewItem[] rows = form.lvDXSpot.Items.Cast<ListViewItem>().ToArray();
+                    Assert.Equal(new[] { "DL1ABC", "I2XYZ" }, rows.Select(row => row.SubItems[2].Text).OrderBy(call => call));
+                    ListViewItem row20 = rows.Single(row => row.SubItems[2].Text == "I2XYZ");
+                    Assert.Equal(new[] { "14025.0", "I2XYZ", "IK2ABC" }, new[] { 1, 2, 4 }.Select(i => row20.SubItems[i].Text));
+                    // Only the 20 m row is selected, so Enter is expected to move the entry from
+                    // 40 m to 20 m rather than take the first row.
+                    foreach (ListViewItem row in rows) row.Selected = false;
+                    row20.Selected = true;
+                    UI.Invoke(form, "lvDXSpot_KeyPress", form.lvDXSpot, new KeyPressEventArgs('\r'));
+                    Assert.Equal(new[] { "I2XYZ", "14.025", "20" }, new[] { form.txtEntryCall.Text, form.txtEntryFrequency.Text, form.txtEntryBand.Text });
+                    Assert.Equal(new[] { "20", "40" }, frmDXSpottingGraph2.SpotsPerBand().Select(band => band.Key).OrderBy(band => band));
                     // Stop closes every client writer, and the form is expected to notice the lost
                     // connection within about 5 s.
                     cluster.Stop();
@@ -83,6 +101,27 @@
             DXSpot spot = DXCluster.ParseSpot("DX de I2XYZ:     14025.0  DL1ABC       CQ CQ up 2                     1234Z");
             Assert.Equal(new[] { "I2XYZ", "14025.0", "DL1ABC", "CQ CQ up 2", "1234" }, new[] { spot.Spotter, spot.Frequency, spot.Call, spot.Comment, spot.Time });
             Assert.Null(DXCluster.ParseSpot("Hello IK2ABC, welcome"));
+        }
+
+        [Theory]
+        [InlineData("DX de K1XYZ:      1825.0  DL1ABC       TNX QSO                        0102Z", "K1XYZ", "1825.0", "DL1ABC", "TNX QSO", "0102")]
+        [InlineData("DX de I2XYZ:     28025.0  JA1ABC       599 MI                         2359Z", "I2XYZ", "28025.0", "JA1ABC", "599 MI", "2359")]
+        public void SpotLinesOnOtherBandsAreParsed(string line, string spotter, string frequency, string call, string comment, string time)
+        {
+            // A 160 m frequency is one character shorter than a 20 m one, so the padding in front
+            // of it differs. The fields are still expected back without their padding spaces.
+            DXSpot spot = DXCluster.ParseSpot(line);
+            Assert.Equal(new[] { spotter, frequency, call, comment, time }, new[] { spot.Spotter, spot.Frequency, spot.Call, spot.Comment, spot.Time });
+        }
+
+        [Theory]
+        [InlineData("To ALL de I2XYZ: good luck in the contest")]
+        [InlineData("WWV de K1XYZ <21>:   SFI=70, A=5, K=1")]
+        public void AnnouncementsThatLookLikeSpotsAreIgnored(string line)
+        {
+            // These lines also carry " de " and a colon, but they are not spots, so null is
+            // expected.
+            Assert.Null(DXCluster.ParseSpot(line));
         }
 
         [Fact]
@@ -159,5 +198,43 @@
                 }
             });
         }
+
+        [Fact]
+        public void UploadCountsEachContactOnTheBandItWasMadeOn()
+        {
+            UI.Run(() =>
+            {
+                int port = OtherCopy.FreePort();
+                ScoreSite site = new ScoreSite(port);
+                try
+                {
+                    Form1 form = UI.NewForm(() => Variables.StationCall = "IK2ABC");
+                    UI.Log(form, "DL1ABC", "40", "CW", "001", "Fed. Rep. of Germany");
+                    UI.Log(form, "I2XYZ", "20", "SSB", "MI", "Italy");
+                    UI.Log(form, "DL2XYZ", "15", "CW", "002", "Fed. Rep. of Germany");
+                    string summary = frmWebContestUploaderOther.Summary();
+                    // One contact each on 40, 20 and 15 is expected, and none on 160 or 80.
+                    Assert.Contains("<QSOS>3</QSOS><BANDS><BAND NAME=\"160\">0</BAND><BAND NAME=\"80\">0</BAND><BAND NAME=\"40\">1</BAND><BAND NAME=\"20\">1</BAND>", summary);
+                    Assert.Contains("<BAND NAME=\"15\">1</BAND>", summary);
+                    // The two German contacts count as one country, and only I2XYZ has a province.
+                    Assert.Contains("<COUNTRIES>2</COUNTRIES><PROVINCES>1</PROVINCES>", summary);
+                    string reply = null;
+                    UI.Modal(() => form.n3FJPHTMLFormattedToolStripMenuItem.PerformClick(), box =>
+                    {
+                        var upload = (frmWebContestUploaderOther)box;
+                        upload.txtURL.Text = "http://127.0.0.1:" + port + "/";
+                        upload.btnUpload.PerformClick();
+                        reply = upload.txtReply.Text;
+                        box.Close();
+                    });
+                    // All three contacts are expected to reach the site, whatever band they are on.
+                    Assert.StartsWith("Recorded IK2ABC: 3 contacts, ", reply);
+                }
+                finally
+                {
+                    site.Stop();
+                }
+            });
+        }
     }
 }
